Building the crane or the glass tube can fail without saying where. Both parts add scripts to many children and then wire references between them, some of this inside shared helpers and loops. If Unity refuses one of those components, the builder either throws a bare NullReferenceException or leaves a reference empty. The trace does not say which side, base, edge or end it was on. When one of these wired components cannot be added, building should stop at once with an error that names the component and the object's place in the part.

Two builders do more wiring than the rest. The crane adds one Animator on its root and a CraneBaseController to each base in Base. It adds a CraneControllerForFirstTime to each main arm and a CraneController to all six arms, and points every one of them at the others. The glass tube adds a GlassTubeEdgeController to its middle, a TurnPartCollision to each edge in Edge, and a GlassEdgeMainSecondController to each end in End. It then links them to one another. Every one of these additions goes through Add, and its result is used straight away, either dereferenced to set a field or stored as a reference on another controller.

Unity's AddComponent does not throw when it refuses a component. It logs an error and returns null. That happens, for instance, when a script class cannot be loaded or a component conflicts with one already present. Add probably passes that result through unchanged, since the file relies on it returning the new component. So a refused component reaches this file as null, and each place that uses it handles the null badly in its own way.

In the second crane loop, a null from `side.Add<CraneController>()` breaks on `crane.anim = anim`. The NullReferenceException points at a line inside a foreach over six arms and does not say which arm. The same holds for Base, which is called twice, and for Edge and End, which are called twice each from GlassTube. A trace into a shared helper cannot tell CraneBaseLeft from CraneBaseRight, or MainSide from SecondSide.

The Animator is worse. `var anim = root.Add<Animator>()` is never dereferenced in the builder. If it comes back null, all eight crane controllers quietly get a null anim, the builder returns normally, and the failure shows up later in the crane's own scripts, far from its cause.

What I want is one small check used at exactly these places. It adds the component, tests it against null with Unity's own equality so a destroyed or fake-null object counts too, and throws an InvalidOperationException naming the component type and the owner's path. The path is built by walking transform.parent up to the root, so a refused CraneController on the left crane's left side reads as "Parts: could not add CraneController to Field_Crane/CraneLeft/CraneLeftLeftSide", followed by a clause saying the objects that point at it would be left without it. The InvalidOperationException needs `using System;`. The file uses neither Object nor Random by simple name, so the new using causes no ambiguity with UnityEngine.

I considered letting the builder finish and checking afterwards that every reference was set. That would mean restating every wiring line as a second check, and it would report the missing reference rather than the component that failed to attach, one step further from the cause. I also considered catching the NullReferenceException around each builder and rethrowing it with the part's name. That still could not say which child failed, and it would do nothing for the Animator, which never throws here at all. Checking at the moment of adding is the only point where both the component type and the exact object are known.

I keep the scope to the crane and the glass tube on purpose. The single-child parts such as Switch, Spring, Catapult and Barrier also chain `.anim =` onto Add. But each does so exactly once in its own builder, so a trace into Switch already names the part and the object. The plates add their script without using the result. CraneBallAttachController is added but never referenced by another controller, since the bases hold the attacher GameObject and not its script, so it stays as it is. The composite parts are where a trace stops being enough.

A successful build changes in no way a caller would notice. The check returns the same component Add returned, so every assignment gets the same object as today. The crane still gets one shared Animator, both bases still get the attacher and the opposite main arm, and both ends still report to the middle. Level places the crane with `At(-3, 0, 0, 180)` and the glass tube at (1, 0, -3), and both still receive the same roots. The order of additions on each object does not change either. CraneControllerForFirstTime is still added to the main arms before CraneController, and the comment saying the loops must come after the bases stays true.

For an Animator refused on the crane root, the code today returns a crane whose eight controllers hold a null anim, with only Unity's logged error as a clue. With the check, Crane throws "Parts: could not add Animator to Field_Crane; the objects that should point at it would be left without it" before any arm is built. For a TurnPartCollision refused on the second edge, the code today throws a NullReferenceException inside Edge. With the check, it throws for "Field_GlassTube/SecondSide", which tells the two edges apart.

The path walk relies on Make parenting each child under the object passed to it. Base and the arms sit under the crane root or under CraneRight and CraneLeft, so their paths come out as "Field_Crane/CraneBaseLeft" or "Field_Crane/CraneRight/CraneRightMainSide". A root has no parent, so its path is just its own name. The walk stops at the scene root, so a part placed in a level does not pick up any scene name.

Any comment that becomes false has to be mended. The comments above these lines talk about the shared Animator, the loop order and the ends reporting to the middle object, and all of them still hold. I add one line above the crane's Animator, saying the refusal is caught there rather than left to the eight controllers. The helper's summary explains why these places use it and the others do not.

A test should pin two things. First, a normal Crane() and GlassTube() still wire every reference exactly as before: all six CraneControllers share one anim, and each TurnPartCollision's MainPart is the middle. Second, when a wired component cannot be added, the exception's message names both the type and the full path. Forcing a refusal probably needs a component Unity will not add twice, placed on the object beforehand. Whether that works through Add still has to be checked.

@@ -1,5 +1,6 @@
 // One small builder for each part, as its prefab or scene object would hold it: a root at floor
 // level, turned by its y angle, with the tags, children, colliders and values its scripts look up.
+using System;
 using UnityEngine;
 using static Build;
 
@@ -127,7 +128,8 @@
         var root = Make("Field_Crane");
         // One Animator on the root drives the whole crane; all eight controllers below point at
         // it.
-        var anim = root.Add<Animator>();
+        // A refused Animator stops the build here instead of leaving all eight anim fields null.
+        var anim = Wired<Animator>(root);
         var right = Make("CraneRight", root);
         var left = Make("CraneLeft", root);
         // The left crane mirrors the right: x -1 instead of 1, and its LeftSide and RightSide swap
@@ -151,7 +153,7 @@
         // loops must come after them.
         foreach (var main in new[] { rightMain, leftMain })
         {
-            var first = main.Add<CraneControllerForFirstTime>();
+            var first = Wired<CraneControllerForFirstTime>(main);
             first.anim = anim;
             first.CraneBaseRight = baseRight;
             first.CraneBaseLeft = baseLeft;
@@ -163,7 +165,7 @@
         // other arm and both bases.
         foreach (var side in new[] { rightMain, rightLeft, rightRight, leftMain, leftLeft, leftRight })
         {
-            var crane = side.Add<CraneController>();
+            var crane = Wired<CraneController>(side);
             crane.anim = anim;
             crane.CraneRight = right;
             crane.CraneRightMainSide = rightMain;
@@ -191,7 +193,7 @@
         var stand = Make(name, crane, tag).At(0, 0.5f, z);
         stand.Box<BoxCollider>(0.6f, 1, 0.6f, true);
         stand.Audio();
-        var controller = stand.Add<CraneBaseController>();
+        var controller = Wired<CraneBaseController>(stand);
         controller.CraneBallAttacher = attacher;
         controller.CraneBallFirstTime = main;
         return stand.Hidden();
@@ -202,7 +204,7 @@
         var root = Make("Field_GlassTube");
         var middle = Make("GlassEdgeMiddle", root, "GlassEdgeMiddle").At(0, 0.5f, 0);
         middle.Box<BoxCollider>(0.3f, 1, 0.3f, true);
-        var tube = middle.Add<GlassTubeEdgeController>();
+        var tube = Wired<GlassTubeEdgeController>(middle);
         // MainSide at z 1 (north) and SecondSide at x -1 (west) are the two openings; each reports
         // to the middle through TurnPartCollision.
         tube.MainSide = Edge("MainSide", root, "GlassEdgeMain", 0, 1, middle);
@@ -231,7 +233,7 @@
     {
         var edge = Make(name, tube, tag).At(x, 0.5f, z);
         edge.Box<BoxCollider>(0.3f, 1, 0.3f, true);
-        edge.Add<TurnPartCollision>().MainPart = middle;
+        Wired<TurnPartCollision>(edge).MainPart = middle;
         return edge;
     }
 
@@ -241,8 +243,36 @@
         end.Box<BoxCollider>(0.3f, 1, 0.3f, true);
         // Ends report to the same middle object as the edges, the one holding
         // GlassTubeEdgeController.
-        end.Add<GlassEdgeMainSecondController>().Glass = middle;
+        Wired<GlassEdgeMainSecondController>(end).Glass = middle;
         return end.Hidden();
+    }
+
+    /// <summary>
+    /// Adds a component that the crane or glass tube wires into other objects. Unity gives null,
+    /// with only a logged error, when it cannot add a component; in the shared loops and helpers
+    /// that null would surface as a bare NullReferenceException that does not say which side,
+    /// base, edge or end failed, or as a reference quietly left empty. This stops the build at
+    /// once and names the component and the object's place in its part.
+    /// </summary>
+    static T Wired<T>(GameObject owner) where T : Component
+    {
+        var component = owner.Add<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                $"Parts: could not add {typeof(T).Name} to {PathOf(owner)}; " +
+                "the objects that should point at it would be left without it");
+        return component;
+    }
+
+    /// <summary>
+    /// The object's place in its part, root first, such as Field_Crane/CraneRight/CraneRightMainSide.
+    /// </summary>
+    static string PathOf(GameObject target)
+    {
+        var path = target.name;
+        for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
     }
 
     public static GameObject Mud() => Plate<MudController>("Field_Mud", "Mud_Main", "MudSplash");
